When a parameter array holds more parameters than the table has row names, or the model has more arrays than column names, the extra editors have no grid row or column of their own. The Grid then stacks them onto the last row or column, on top of other editors. Every editor should instead get its own cell, even if it has no label or header.

The table view builds its row definitions in InitRows, one per entry in RowNames, and its data column definitions in InitColumns, one per entry in ColumnNames. FillStringColumn and FillEnumColumn then place one editor per parameter at row 1, 2, 3 and so on, in grid column n for the n-th array. Nothing checks that the row or column an editor is placed in has a definition. A WPF Grid clamps Grid.Row and Grid.Column to the last defined row or column. So a parameter with no matching row name lands in the same cell as the last labelled parameter, and an array with no matching column name lands in the last data column. Both editors stay in the visual tree, overlap, and still take tab stops. The user sees one control and types into whichever one is on top.

An example: the model has two row names and one string array with three parameters. The header row is probably defined in the markup, so RowDefinitions holds three entries, rows 0 to 2. The third parameter is placed at row 3 and clamps to row 2, on top of the second editor. Its tab index is (3 - 1) * 1 + 0 = 2, so tabbing leaves the visible box for a hidden one. After the fix, a fourth, Auto-height row is added before that editor is inserted, and it shows below the others, unlabelled. The same applies to a third array when only two column names exist. It gets its own 1-star column instead of sharing column 2.

I could drop the surplus parameters, or throw when the counts disagree. Dropping silently hides settings the user should be able to edit. Throwing would break a view that works today when the counts differ. Adding the missing definitions keeps every editor reachable and changes nothing for consistent models. The new definitions use the same sizing as the built ones, Auto for rows and 1 star for columns, so the table looks the same apart from the missing label or header.

The check runs in a small helper that adds definitions until the index is covered. It is called right before each editor is inserted in both the string and the enum fill paths, so mixed column types behave alike. Because it only compares against the current count, it is correct whether or not the markup predefines the header row and label column. It also does nothing when the counts already line up. The tab index formula stays as it is. Its stride is ArrayModels.Count, so extra rows and columns still number left to right, then down. Hiding the header still touches only the first row definition, which the helper never replaces.

A test should build a model with fewer row names than parameters and check that RowDefinitions.Count grows enough to give each editor a distinct row. A second test should do the same for arrays versus column names. A third should confirm that a matching model produces exactly the same definition counts as before.

@@ -110,6 +110,7 @@
                 // With 3 columns, row 2 column 3 gets (2-1)*3+(3-1) = 5, which follows row 2
                 // column 2 at 4.
                 view.SetNavigationTabIndex((row - 1) * columnCount + (column - 1));
+                this.EnsureCellDefinitions(row, column);
                 this.InsertElement(view, row, column);
                 row++;
             }
@@ -122,8 +123,25 @@
                 // Same across-then-down tab numbering as string cells, so mixed column types
                 // interleave correctly.
                 view.SetNavigationTabIndex((row - 1) * columnCount + (column - 1));
+                this.EnsureCellDefinitions(row, column);
                 this.InsertElement(view, row, column);
                 row++;
+            }
+        }
+
+        private void EnsureCellDefinitions(int row, int column) {
+            // Parameters beyond RowNames or arrays beyond ColumnNames have no definition of their
+            // own; without one the Grid clamps the cell into the last row or column, on top of
+            // another editor. Missing ones get the same sizing as the built definitions.
+            while (this.ParameterTable.ColumnDefinitions.Count <= column) {
+                System.Windows.Controls.ColumnDefinition definition = new System.Windows.Controls.ColumnDefinition();
+                definition.Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+                this.ParameterTable.ColumnDefinitions.Add(definition);
+            }
+            while (this.ParameterTable.RowDefinitions.Count <= row) {
+                System.Windows.Controls.RowDefinition definition = new System.Windows.Controls.RowDefinition();
+                definition.Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Auto);
+                this.ParameterTable.RowDefinitions.Add(definition);
             }
         }
 
